The skip listener shares its state between the serializer thread and the message thread with no coordination, and it keeps treating a member as "being read" after the read has ended. A late or repeated skip for a member that was already skipped can reach a disposed cancellation source, which throws on the background task and silently stops all further skips. A skip that races with the start of the next member can cancel that member instead. Skips should only ever affect the member currently being read, and a stray skip must never break the listener.

Today the listener keeps two pieces of mutable state: `_propertyCancellation`, the source that will be handed to the next member, and `_currentProperty`, a struct that pairs the member being read with that source. `StartListening` is called from the serializer thread before each read; `ProcessMessage` runs on the long-running task that loops on `ReceiveMessage`. Both threads read and write these fields without any lock or memory barrier.

The most concrete failure is the lifetime of `_currentProperty`. It is assigned in `StartListening` and never cleared. When a member is skipped, `SkipProperty` cancels the holder's source and puts a fresh one into `_propertyCancellation`; when the using block in the value provider ends, the holder's `Dispose` sees the cancelled source and disposes it. But `_currentProperty` still holds that member and that disposed source. If a second "OZ_SKIP:Foo.Bar" arrives before the next `StartListening` — a repeated click is enough — `IsSkippable` still returns true, `Skip` calls `Cancel` on a disposed `CancellationTokenSource`, and that throws `ObjectDisposedException`. Nothing in the loop catches it, so the task faults, the while loop ends, and every later skip is ignored for the rest of the session.

The uncancelled case is quieter but also wrong. If "Foo.Bar" finished normally, its holder's `Dispose` leaves the source alone because it is still in use for the next member. A late skip for "Foo.Bar" then matches, cancels that shared source, and swaps in a new one. If the serializer thread calls `StartListening` in the gap between `Cancel` and the assignment of the new source, the next member is handed a source that is already cancelled and is skipped without anyone asking. Even without that timing, the cancelled source is orphaned and never disposed.

There is also the struct itself. `_currentProperty` is two references wide, and copying it from one thread while another assigns it is not atomic, so the message thread can in principle see the new member paired with the old source. The comment that copies share the same source describes the intent, but it offers no guarantee across threads.

I want one rule: a skip affects only the member whose read is still in progress, and the decision to skip plus the swap of `_propertyCancellation` happen as one step relative to `StartListening` and to the end of a read. The simplest way to get that is a single private lock object guarding both fields, taken in `StartListening`, around the skip decision in `ProcessMessage`, and in the holder's `Dispose`.

For the holder, I turn the struct into a private sealed class. A class gives me identity, so that ending a read can clear `_currentProperty` only if it still points at this holder and not at a newer one, and it lets the holder carry a disposed flag. Because the type is private and `StartListening` still returns `IDisposable`, nothing outside the listener notices. The holder keeps a reference to its owner so that `Dispose` can take the owner's lock and call a small private method that clears the current member. I also capture the token in the constructor instead of reading `_propertyCancellation.Token` later, because reading `Token` on a disposed source throws, and the cached token stays usable after the source is gone.

I considered the lighter options the code suggests. Wrapping the loop body in a try/catch would keep the listener alive, but it would hide the wrong cancellation of the next member and the orphaned source, and it fixes the symptom instead of the state. Making the fields volatile or using `Interlocked.Exchange` on the source would not make "check the name, cancel, replace the source" atomic with respect to `StartListening`, which is exactly the window that matters. A lock is cheap here: contention happens only when a skip message arrives, at most once per user action.

`IsSkippable` gains two more reasons to refuse: the holder has already been disposed, or its source is already cancelled. The first covers a holder that a stale reference might still reach; the second makes a duplicate skip during the same read a no-op instead of cancelling again and creating one more source that nobody ever uses or disposes. The existing rule that a null member never matches stays as it is. `ProcessMessage` also has to handle `_currentProperty` being null, which is now the normal state between reads and before the first read, where previously a default struct with a null member played that role.

One thing I weigh is that `Cancel` runs registered callbacks synchronously, and now it runs while the lock is held. Moving `Cancel` outside the lock reopens the window where the holder could be disposed between the decision and the cancel, which brings back the `ObjectDisposedException`. The token callbacks are probably simple signals inside the value provider, and `Monitor` is reentrant if a callback ends up disposing the holder on the same thread, so I keep the cancel under the lock and note in a comment that `SkipProperty` runs under it.

Nested reads are not something I change. If `StartListening` is called again before the previous holder is disposed, the new holder becomes current and the older one's `Dispose` does not clear it, because the reference check fails. Both still share the same source as before. The value provider probably reads a value and returns before the serializer descends into it, so nesting is unlikely in practice.

Two examples make the difference plain. With the current lines, reading "Foo.Bar", receiving "OZ_SKIP:Foo.Bar", finishing the read and then receiving "OZ_SKIP:Foo.Bar" again throws `ObjectDisposedException` on the listener task, and a later "OZ_SKIP:Foo.Baz" during the read of "Foo.Baz" does nothing because the loop has ended. With the new lines the second message finds `_currentProperty` null and is ignored, and "Foo.Baz" is skipped as requested. In the second example, "Foo.Bar" finishes without a skip and a late "OZ_SKIP:Foo.Bar" arrives; today it cancels the shared source and may cancel "Foo.Baz", while afterwards it is ignored and the source handed to "Foo.Baz" is untouched.

Callers keep the same shape: `StartListening` still takes a member and hands out a token through the out parameter plus an `IDisposable`, and the listener's own `Dispose` still only stops the receive loop. The doc comments on the holder and on `StartListening` need rewriting, because the holder is no longer a struct shared by copying and disposing it now also ends the member's skippable window.

A test should pin down that a skip message arriving after the read's disposable is disposed neither throws nor cancels the token handed to the next member, that a duplicate skip during one read leaves the next member's token uncancelled, that a skip with a null member still does nothing, and that a listener created with a null signal name still hands out working tokens.

@@ -16,28 +16,40 @@
         private readonly CancellationTokenSource _messageReceiverCancellationTokenSource = new CancellationTokenSource();
         private CancellationTokenSource _propertyCancellation = new CancellationTokenSource();
         private readonly MemoryMappedFileMessageReceiver _receiver;
+        // Guards _propertyCancellation and _currentProperty, which are shared between the
+        // serializer thread and the message thread.
+        private readonly object _syncRoot = new object();
         private CurrentPropertyHolder _currentProperty;
 
         /// <summary>
-        /// Pairs the member being read with the cancellation source handed out for it. Copies of
-        /// this struct share the same source.
+        /// Pairs the member being read with the cancellation source handed out for it. Disposing
+        /// it ends the read: the member stops being skippable and a cancelled source is released.
         /// </summary>
-        private struct CurrentPropertyHolder : IDisposable
+        private sealed class CurrentPropertyHolder : IDisposable
         {
+            private readonly SkipMessageListener _owner;
             private readonly CancellationTokenSource _propertyCancellation;
             private readonly MemberInfo _memberInfo;
-            public CancellationToken CancellationToken => _propertyCancellation.Token;
+            private bool _disposed;
 
-            public CurrentPropertyHolder(MemberInfo memberInfo, CancellationTokenSource propertyCancellation)
+            // Captured up front, because reading Token from a disposed source throws.
+            public CancellationToken CancellationToken { get; }
+
+            public CurrentPropertyHolder(SkipMessageListener owner, MemberInfo memberInfo, CancellationTokenSource propertyCancellation)
             {
+                _owner = owner;
                 _memberInfo = memberInfo;
                 _propertyCancellation = propertyCancellation;
+                CancellationToken = propertyCancellation.Token;
             }
+
+            private bool IsSkipped => _propertyCancellation.IsCancellationRequested;
 
             public bool IsSkippable(string propertyName)
             {
                 // A null member never matches, so values without a MemberInfo cannot be skipped.
-                if (_memberInfo == null)
+                // A finished or already skipped read cannot be skipped again.
+                if (_memberInfo == null || _disposed || IsSkipped)
                     return false;
                 return propertyName == _memberInfo.ToFullyQualifiedName();
             }
@@ -49,10 +61,18 @@
 
             public void Dispose()
             {
-                // Only a cancelled source is disposed. An uncancelled one stays in use for the
-                // next member.
-                if (_propertyCancellation.IsCancellationRequested)
-                    _propertyCancellation.Dispose();
+                lock (_owner._syncRoot)
+                {
+                    if (_disposed)
+                        return;
+                    _disposed = true;
+                    _owner.EndRead(this);
+
+                    // Only a cancelled source is disposed. An uncancelled one stays in use for the
+                    // next member.
+                    if (IsSkipped)
+                        _propertyCancellation.Dispose();
+                }
             }
         }
 
@@ -86,8 +106,12 @@
                 // Trailing whitespace is trimmed before comparing with the fully qualified name.
                 string propertyName = message.Substring("OZ_SKIP:".Length).TrimEnd();
 
-                if (_currentProperty.IsSkippable(propertyName))
-                    SkipProperty();
+                lock (_syncRoot)
+                {
+                    // Between reads there is no current member and the skip is ignored.
+                    if (_currentProperty != null && _currentProperty.IsSkippable(propertyName))
+                        SkipProperty();
+                }
             } else if (message.StartsWith("OZ_FINISH"))
             {
                 Close();
@@ -96,6 +120,7 @@
 
         private void SkipProperty()
         {
+            // Runs under _syncRoot, so StartListening never picks up the source being cancelled.
             _currentProperty.Skip();
             // The old source stays cancelled, so the next member gets a fresh one.
             _propertyCancellation = new CancellationTokenSource();
@@ -106,15 +131,27 @@
             _messageReceiverCancellationTokenSource.Cancel();
         }
 
+        private void EndRead(CurrentPropertyHolder holder)
+        {
+            // Runs under _syncRoot. A late skip for a member that has already been read must not
+            // reach its source, but a newer member that is already current stays current.
+            if (ReferenceEquals(_currentProperty, holder))
+                _currentProperty = null;
+        }
+
         /// <summary>
-        /// Call before each read. Disposing the result releases the source only if it was
-        /// cancelled.
+        /// Call before each read. Disposing the result ends the read, so later skips for the
+        /// member are ignored, and releases the source only if it was cancelled.
         /// </summary>
         public IDisposable StartListening(MemberInfo memberInfo, out CancellationToken cancellationToken)
         {
-            _currentProperty = new CurrentPropertyHolder(memberInfo, _propertyCancellation);
-            cancellationToken = _currentProperty.CancellationToken;
-            return _currentProperty;
+            lock (_syncRoot)
+            {
+                var holder = new CurrentPropertyHolder(this, memberInfo, _propertyCancellation);
+                _currentProperty = holder;
+                cancellationToken = holder.CancellationToken;
+                return holder;
+            }
         }
 
         public void Dispose()
